The building's per-level stats (max production, hit points, upgrade cost, build time and XP bonus) sit in twelve nearly identical blocks inside Update. They are hard to read, and adding or retuning a level means editing code in many places. The same data should live in one compact table per stat.

There is also a gap in upgrade. At level 12 and above, every level already gets the level 12 stats, yet upgrade still takes the coins and starts a build that gains nothing. Upgrading at the top level should do nothing. All other levels must behave exactly as today.

Near the end of Update, the stats for the building's current level are written to PlayerPrefs on every frame. There are twelve separate if blocks. Each checks one value of nivel and writes five keys suffixed with tipo: "maxelixirprod", "hitpoint", "custoevolucao", "tempobuild" and "xpbonus". Levels 1 to 11 match exactly. The twelfth block tests nivel >= 12, so every higher level reuses the level 12 row. No block covers a level below 1, so nothing is written in that case. Each block is seven lines, and only the level test and the five numbers differ between them.

That shape causes two problems. The first is maintenance. The balance data is really a table of twelve rows and five columns, but it is spread over more than eighty lines of repeated calls, so comparing one column across levels means scanning the whole ladder. The second is a real gameplay gap. The top row is shared by every level from 12 upward, so reaching level 13 changes nothing. But upgrade has no idea the ladder ends. Its comment lists only two ways it does nothing: all five builder slots are busy, or coins fall short. So at level 12 a player with enough coins still pays "custoevolucao" (336000 at that level), a slot is claimed, and the build finishes at stats identical to before.

I want one array per stat column, indexed by level minus one, and a single small method that writes the five keys for a given level. The arrays are static readonly fields, because the table is the same for every instance and is never changed at runtime. I keep the column names close to the file's existing lowercase Portuguese naming: tabelamaxelixir, tabelahitpoint, tabelacusto, tabelatempo and tabelaxp. "tempobuild" is stored with SetFloat today, so its column is a float array. The level 5 entry stays written as 60*120 rather than 7200, so the minutes reading survives. The note about tempobuild being in seconds moves from the old Update comment to the field comment, where the values now live.

The writing method, gravarnivel, keeps the exact current boundaries. A level below 1 returns early and writes nothing, as the missing blocks do today. Otherwise the index is Mathf.Min(n, tabelamaxelixir.Length) - 1. Level 1 maps to index 0, level 12 to index 11, and any higher level is clamped to index 11, which reproduces the nivel >= 12 branch. Update then calls gravarnivel(nivel) where the ladder used to be. The comment above the call says what the table does, since the old comment spoke of "levels 1 to 11" and "the level 12 values" in terms of the ladder.

I also considered moving these writes out of Update so they run only when nivel changes. That would be cheaper, but it is not behaviour-neutral. Today, anything that overwrites one of these keys from elsewhere gets corrected back on the very next frame, and Update rereads "custoevolucao" every frame for the cost text. The header comment also promises that Update rewrites the per-level stats every frame. So the write stays per frame, in the same position. It stays after the read of "maxelixirprod" into maxelixirprod, so the one-frame lag that the cap comment describes is unchanged.

For upgrade, the top level is simply the length of the table. A guard at the start of the method returns when nivel >= tabelamaxelixir.Length. It runs before any slot is examined, so neither moeda nor any builder flag nor the "build" key is touched. nivel is loaded from "nivel"+tipo in Start and again every Update, so it is current whenever a UI button calls upgrade. I chose not to show nopode here. That object already means "not enough coins", and reusing it would tell a rich player something false. Doing nothing matches how the method already treats a full set of builders. I extend the comment above the slot checks to list this third case, so the comment stays accurate.

Using the table length, rather than a literal 12, ties the upgrade limit to the data. If a thirteenth row is added to every column later, upgrading to level 13 is allowed and the clamp in gravarnivel follows it. Nothing else has to remember the number.

Take nivel 5 as an example. Today the fifth block writes "maxelixirprod" 10000, "hitpoint" 590, "custoevolucao" 3000, "tempobuild" 7200 and "xpbonus" 84. With the table, the index is Mathf.Min(5, 12) - 1 = 4, and the fifth entries of the arrays are 10000, 590, 3000, 60*120 = 7200 and 84, the same five writes. At nivel 15, today only the nivel >= 12 block matches and writes 200000, 840, 336000, 432000 and 657. With the table, Mathf.Min(15, 12) - 1 = 11, which gives the last row: the same values. At nivel 0, no block matches today and the early return writes nothing, again the same.

Now upgrade. At nivel 11 with builder1 free and 200000 coins, nothing changes: 11 is below 12, so the slot logic runs as before and spends the cost that nivel 11 wrote, 168000. At nivel 12 with builder1 free and 400000 coins, the present code would set builder1, take 336000 and mark the build. After the change the method returns at once, so moeda stays 400000 and builder1 stays 0.

Values written as integer products, such as 60*7200, fit exactly in a float. Passing them through a float array therefore stores the same number SetFloat received before, where the int argument was promoted. Indexing cannot go out of range: the lower bound is guarded by the n < 1 return, and the upper bound by the Mathf.Min clamp. All five arrays must hold the same number of entries. I keep them on adjacent lines, one level per column position, so a mismatch stands out, and the comment says the first entry is level 1.

No public member changes name or type, and no PlayerPrefs key or stored format changes, so saved games and other objects that read "maxelixirprod", "hitpoint", "custoevolucao", "tempobuild" or "xpbonus" see identical values. The tests that spawn with tipo 2 and expect the cap of 500 and the cost text "150" at level 1 rely only on the first row, which is unchanged. Calling upgrade at level 1 still goes through the slot logic.

A test should pin these points. After an Update at nivel 5, the five keys hold 10000, 590, 3000, 7200 and 84. At nivel 20, they hold the level 12 row. At nivel 0, none of the keys is written. At level 12, upgrade leaves "moeda", "builder1" and "build"+tipo untouched even with ample coins. At level 11, upgrade still claims a slot and spends the cost.

The rest of the file is left alone. The five near-duplicate builder branches in upgrade could be folded too, but that is a separate cleanup with its own risk, and this change is about the level data and its upper end.

@@ -62,6 +62,14 @@
 	public int maxelixirprod;
 	public float soma;
 	public int building1;
+	// Per-level stats, one entry per level starting at level 1; the last entry also serves every
+	// higher level, and its length is the top level that upgrade accepts. tempobuild is in
+	// seconds; for example, 60*120 is two hours at level 5.
+	static readonly int[] tabelamaxelixir = {500,1000,1500,2500,10000,20000,30000,50000,75000,100000,150000,200000};
+	static readonly int[] tabelahitpoint = {400,450,500,550,590,610,630,660,680,710,750,840};
+	static readonly int[] tabelacusto = {150,300,700,1400,3000,7000,14000,28000,56000,84000,168000,336000};
+	static readonly float[] tabelatempo = {60,300,900,60*60,60*120,60*360,60*720,60*1440,60*2880,60*4320,60*5760,60*7200};
+	static readonly int[] tabelaxp = {7,17,30,60,84,146,207,293,415,509,587,657};
 
 	void Awake()
 	{
@@ -178,7 +186,11 @@
 	public void upgrade(){
 
 		// Takes the first free slot of five, in order. When all five are busy nothing happens;
-		// when coins fall short only nopode is shown.
+		// when coins fall short only nopode is shown. At the top level of the stats table nothing
+		// happens either, since a higher level would keep the same stats.
+		if (nivel >= tabelamaxelixir.Length){
+			return;
+		}
 		if (builder1 == 0){
 			if (moeda >= custoevolucao){
 				construtor = 1;
@@ -353,93 +365,10 @@
 		
 		
 		maxelixirprod = PlayerPrefs.GetInt("maxelixirprod"+tipo);
-		// Per-level stats are written every frame for levels 1 to 11. Any level of 12 or more uses
-		// the level 12 values, and a level below 1 writes nothing. tempobuild is in seconds; for
-		// example, 60*120 is two hours at level 5.
-		if (nivel == 1){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,500);
-			PlayerPrefs.SetInt("hitpoint"+tipo,400);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,150);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60);
-			PlayerPrefs.SetInt("xpbonus"+tipo,7);
-		}
-		if (nivel == 2){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,1000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,450);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,300);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,300);
-			PlayerPrefs.SetInt("xpbonus"+tipo,17);
-		}
-		if (nivel == 3){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,1500);
-			PlayerPrefs.SetInt("hitpoint"+tipo,500);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,700);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,900);
-			PlayerPrefs.SetInt("xpbonus"+tipo,30);
-		}
-		if (nivel == 4){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,2500);
-			PlayerPrefs.SetInt("hitpoint"+tipo,550);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,1400);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*60);
-			PlayerPrefs.SetInt("xpbonus"+tipo,60);
-		}
-		if (nivel == 5){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,10000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,590);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,3000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*120);
-			PlayerPrefs.SetInt("xpbonus"+tipo,84);
-		}
-		if (nivel == 6){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,20000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,610);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,7000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*360);
-			PlayerPrefs.SetInt("xpbonus"+tipo,146);
-		}
-		if (nivel == 7){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,30000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,630);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,14000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*720);
-			PlayerPrefs.SetInt("xpbonus"+tipo,207);
-		}
-		if (nivel == 8){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,50000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,660);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,28000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*1440);
-			PlayerPrefs.SetInt("xpbonus"+tipo,293);
-		}
-		if (nivel == 9){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,75000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,680);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,56000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*2880);
-			PlayerPrefs.SetInt("xpbonus"+tipo,415);
-		}
-		if (nivel == 10){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,100000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,710);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,84000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*4320);
-			PlayerPrefs.SetInt("xpbonus"+tipo,509);
-		}
-		if (nivel == 11){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,150000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,750);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,168000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*5760);
-			PlayerPrefs.SetInt("xpbonus"+tipo,587);
-		}
-		if (nivel >= 12){
-			PlayerPrefs.SetInt("maxelixirprod"+tipo,200000);
-			PlayerPrefs.SetInt("hitpoint"+tipo,840);
-			PlayerPrefs.SetInt("custoevolucao"+tipo,336000);
-			PlayerPrefs.SetFloat("tempobuild"+tipo,60*7200);
-			PlayerPrefs.SetInt("xpbonus"+tipo,657);
-		}
+		// Per-level stats are written every frame from the level table: level 1 uses the first
+		// entries, any level past the table uses the last ones, and a level below 1 writes
+		// nothing.
+		gravarnivel(nivel);
 		
 		
 
@@ -491,6 +420,19 @@
 			PlayerPrefs.SetString(key, time.ToBinary().ToString());
 			
 		}
+	void gravarnivel(int n)
+	{
+		// Levels below 1 write nothing; levels past the table are clamped to its last entry.
+		if (n < 1){
+			return;
+		}
+		int i = Mathf.Min(n, tabelamaxelixir.Length) - 1;
+		PlayerPrefs.SetInt("maxelixirprod"+tipo,tabelamaxelixir[i]);
+		PlayerPrefs.SetInt("hitpoint"+tipo,tabelahitpoint[i]);
+		PlayerPrefs.SetInt("custoevolucao"+tipo,tabelacusto[i]);
+		PlayerPrefs.SetFloat("tempobuild"+tipo,tabelatempo[i]);
+		PlayerPrefs.SetInt("xpbonus"+tipo,tabelaxp[i]);
+	}
     IEnumerator fecharpercentual()
 	{
 
